Let an administrator choose which address family is tried first when the agent is pushed to, or removed from, a remote machine. Today the addresses are tried strictly in the order the target lists them, so on an IPv4-only network a target that lists IPv6 first goes through attempts that cannot succeed. We want a nullable `PreferredAddressFamily` setting on the technique, accepting only IPv4 or IPv6 and refusing anything else. Addresses of the other family must still be tried afterwards. The deploy log should name the address actually tried first. Left unset, nothing changes.

Both the install and the uninstall path walk `IPAddresses` in the order the target holds them. Each takes a copy with `ToList()`, runs an attempt per address, and skips the rest once `remoteStatus` is true. Nothing in either loop looks at whether an address is likely to be reachable, and no setting influences the order. Whoever fills the list decides, probably without knowing which family the network really routes.

That matters because the attempts run one after another. A dead address is not skipped cheaply: it gets a full remote attempt, and the next address waits until that attempt gives up. How long that takes depends on the remote execution library and still has to be checked, but connection timeouts are probably the main part of it. An administrator who knows that only IPv4 works has no way to say so.

Take a target that lists IPv6 address A, IPv6 address B and IPv4 address C, with only C reachable. The present install loop tries A, then B, then C, so success arrives on the third attempt, and the info line before the loop names A. With the preference set to `InterNetwork`, the order becomes C, A, B. The first attempt succeeds, the loop ends there, and the info line names C.

A second case shows what happens inside each family. With IPv4 address A, IPv6 B, IPv4 C and IPv6 D, today's order is A, B, C, D. Preferring `InterNetworkV6` gives B, D, A, C. If only D answers, that is two attempts in place of four. If only A answers, it is three in place of one, so a wrong preference costs time but does not lose the target.

That last point is why I make this a preference and not a filter. Dropping the other family would be quicker when the administrator is right, but it would turn a machine that works today into a failure when one target is the exception. The existing comments already describe a chain of fallbacks, with the host name tried after every address fails. Reordering fits that chain, and the host name keeps its place at the end.

I also consider sorting by family unconditionally, with IPv4 always first. It needs no setting, but it changes behaviour for everybody who upgrades, including sites where IPv6 is the working path and is deliberately listed first. A null default keeps the order as the target lists it, so only someone who sets `PreferredAddressFamily` sees any difference.

The setting goes on the technique as a property and not as a constructor parameter. The constructor takes only an `IUserLoginFactory`, and a container probably supplies it; a second parameter could disturb how the class gets resolved. A new argument on the install and uninstall methods would be worse, because those signatures are probably shared with other techniques. A property leaves existing construction and calls as they are.

The type is a nullable `AddressFamily`, since the install loop already compares `ip.AddressFamily` with `InterNetworkV6`. That enum has many members that make no sense for a target machine, and preferring one of them would silently do nothing. The setter therefore throws `ArgumentOutOfRangeException` for anything except `InterNetwork`, `InterNetworkV6` or null. The mistake then shows up at configuration time, not as an unexplained slow deployment.

For the ordering itself I rely on `OrderBy`, which is documented as stable. The key is 0 for the preferred family and 1 for everything else, so addresses within each group keep their listed order. That is important, because the list may carry an order of its own that somebody chose. The sort builds a new list and leaves the target's collection alone, just as the `ToList()` copy does today.

Both paths have to take their order from the same private helper. If only install honoured the preference, removing the agent from the same machine would still go through the dead addresses first, which is hard to explain to anyone. The string conversion stays separate, though: uninstall passes every address through `ToIP6SafeString`, install only the IPv6 ones. I have no reason to merge those two rules here.

The info line needs care. It prints `IPAddresses?.FirstOrDefault()`, which under a preference could name an address that is tried last. I take the ordered list once, before that line, and use it for both the message and the loop, so the two agree even if the property changes meanwhile. On the host-name pass `IPAddresses` can be null; the helper then returns an empty list and the message still ends in an empty value.

The loops currently use `List.ForEach` with an early return inside the lambda, and the uninstall comment has to explain that `ForEach` cannot break. Since the source of both loops changes anyway and the point of the order is to stop early, I write them as plain `foreach` with a `break` after a successful attempt. The result is the same: once an address succeeds, no later one is contacted, and `remoteStatus` carries the outcome onward.

Some edge cases need no special handling. A target with addresses of a single family gets the listed order whatever the preference, because every key is equal. An IPv4 address mapped into IPv6 reports `InterNetworkV6` and is grouped there, consistent with the install loop's own check. One effect to keep in mind is that anything the install attempt records on the target probably reflects the last address tried, and that can now be a different one when every address fails.

A test should pin the order for null, `InterNetwork` and `InterNetworkV6` on a mixed list, including that each family keeps its internal order and that no address disappears. It should check that the setter rejects a family such as `Unix` and that null clears an earlier choice. The loops create real remote connections, so the sequence of attempts is probably easiest to observe through the login factory, which can record each name it is given when the credentials carry a user name.

@@ -6,9 +6,11 @@
  * no address is given or every address fails, the method calls itself once with tryUseTheHostName
  * set so that the host name is tried. That flag blocks any deeper recursion. The Invoke methods
  * build the RemoteParams, open a user login when a user name is set, and turn the exit code into
- * the result.
+ * the result. When PreferredAddressFamily is set, addresses of that family are tried before the
+ * others; no address is dropped because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -40,6 +42,52 @@
             _userLoginFactory = userLoginFactory;
         }
 
+        private System.Net.Sockets.AddressFamily? _preferredAddressFamily;
+
+        /// <summary>
+        /// The address family to try first on targets that have both IPv4 and IPv6 addresses. Null,
+        /// the default, keeps the order in which the target lists its addresses. Addresses of the
+        /// other family are still tried afterwards, and the host name stays the last resort. Any
+        /// family except InterNetwork and InterNetworkV6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Net.Sockets.AddressFamily? PreferredAddressFamily
+        {
+            get { return _preferredAddressFamily; }
+            set
+            {
+                if (value.HasValue &&
+                    value.Value != System.Net.Sockets.AddressFamily.InterNetwork &&
+                    value.Value != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only IPv4 and IPv6 can be preferred");
+                }
+                _preferredAddressFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the target's addresses in the order in which they should be tried. The
+        /// list is empty when the target has none.
+        /// </summary>
+        private List<System.Net.IPAddress> GetAddressesInOrder(ITargetMachine target)
+        {
+            if (target.IPAddresses == null)
+            {
+                return new List<System.Net.IPAddress>();
+            }
+
+            var preferred = this.PreferredAddressFamily;
+            if (!preferred.HasValue)
+            {
+                return target.IPAddresses.ToList();
+            }
+
+            // OrderBy is stable, so addresses of the same family keep the order the target gave them.
+            return target.IPAddresses
+                .OrderBy(ip => ip.AddressFamily == preferred.Value ? 0 : 1)
+                .ToList();
+        }
+
         /// <summary>
         /// Returns true as soon as any address, or the host name, gives exit code 0. It throws
         /// ApplicationException before any remote contact when the uninstall batch file is missing
@@ -88,19 +136,19 @@
             // parameter tryUseTheHostName.
             if (!tryUseTheHostName && target.IPAddresses != null && target.IPAddresses.Any())
             {
-                // ForEach cannot break, so the early return skips every address after the first
-                // success. For addresses A, B and C where B succeeds, C is never tried.
-                target.IPAddresses.ToList().ForEach(ip =>
-                {
-                    if (remoteStatus)
-                    {
-                        return;
-                    }
+                // The preferred family comes first, and the loop ends at the first success. For
+                // ordered addresses A, B and C where B succeeds, C is never tried.
+                foreach (var ip in this.GetAddressesInOrder(target))
+                {
                     // Every address is passed through ToIP6SafeString here, whereas the install
                     // path applies it only to IPv6 addresses.
                     var ipOrHost = ip.ToIP6SafeString();
                     remoteStatus = this.InvokeMBRemoteForUninstall(ipOrHost, target, output, errorOutput, cancelToken);
-                });
+                    if (remoteStatus)
+                    {
+                        break;
+                    }
+                }
             }
             else
             {
@@ -219,20 +267,17 @@
                 }
                 return await this.InstallUsingMBRemote(targetMachine, cancelToken, output, errorOutput, tryUseTheHostName: true);
             }
-            // Only the first address is logged, even though all of them may be tried. When
-            // IPAddresses is null on the host-name pass, the null-conditional logs an empty value.
-            Logger.Info($"Attempting deploy to target with IP: {targetMachine.IPAddresses?.FirstOrDefault()}");
+            var addresses = this.GetAddressesInOrder(targetMachine);
+            // Only the first address in the order to try is logged, even though all of them may be
+            // tried. When there are no addresses on the host-name pass, an empty value is logged.
+            Logger.Info($"Attempting deploy to target with IP: {addresses.FirstOrDefault()}");
             // Disregard the case timeout using ip address here. When every ip address fails, MB
             // remote exec is tried again using the host name instead of the IP address. See the
             // parameter tryUseTheHostName.
             if (!tryUseTheHostName && targetMachine.IPAddresses != null && targetMachine.IPAddresses.Any())
             {
-                targetMachine.IPAddresses.ToList().ForEach(ip =>
-                {
-                    if (remoteStatus)
-                    {
-                        return;
-                    }
+                foreach (var ip in addresses)
+                {
                     // IPv4 addresses are used in their plain string form. Only IPv6 addresses are
                     // rewritten with ToIP6SafeString before being used as the machine name.
                     var ipOrHost = ip.ToString();
@@ -241,7 +286,11 @@
                         ipOrHost = ip.ToIP6SafeString();
                     }
                     remoteStatus = this.InvokeMBRemoteForInstall(ipOrHost, targetMachine, output, errorOutput, cancelToken);
-                });
+                    if (remoteStatus)
+                    {
+                        break;
+                    }
+                }
             }
             else
             {
